The event spawner stops for good on the first bad setup or scene change. An empty card list, a missing card prefab or a slot object destroyed at runtime makes the spawn loop throw. That kills the coroutine silently, and no event card ever appears again. The spawner should report what is wrong, skip that attempt, and keep running.

The spawn loop in DelayCreateEventCard is a single coroutine. In Unity, any exception inside it ends it for good, and only a console error shows it happened. I see three ways to reach that. With an empty RandomEventCards, Random.Range(0, 0) returns 0 and availableCards[0] throws ArgumentOutOfRangeException. With a null or missing prefab entry, Instantiate throws. With a slot GameObject that has been destroyed, either CheckAndReleaseParents touches position.transform on a dead entry in UsedPositions, or the spawn step does the same on availablePositions[0]. Both throw MissingReferenceException. In every case the panel quietly stops producing events for the rest of the scene, and the message does not mention which list is misconfigured.

My fix handles each case where it is detected and lets the loop go on. Destroyed slots are dropped from availablePositions before the free-slot check, and a warning states how many were skipped. If the card list is empty, or the picked prefab is missing, the loop logs a warning naming RandomEventCards (and the index) and continues to the next delay. The slot is not marked used, and no card is instantiated, so nothing leaks. I considered a one-time validation in Start instead. The lists are public and get mutated at runtime, though; the tests remove a card and remove slots while the panel runs. So the check has to sit at the moment of use.

CheckAndReleaseParents needs the other half. A destroyed slot compares equal to null through Unity's overloaded operator. Releasing it together with empty slots stops it from breaking every later pass. I keep the collect-then-remove pattern, because removing inside the foreach would still throw. The `== null` test inside the RemoveAll lambda is typed on GameObject, so Unity's operator applies and destroyed objects are caught too, not only true nulls. I leave the difficulty bounds alone. A test expects CreateRandomEventMax to reach 0.5 after the decrements, and clamping there would change that result.

Two examples. With RandomEventCards empty and one free slot, the current lines throw at availableCards[0] after the first delay, and spawning never resumes even if cards are added later. Under the new lines, each attempt logs that the list is empty and waits again. Once a card is added, the attempt ending the current wait still uses the list copied before that wait, and the attempt after it places the card. With Slot2 destroyed while it holds a card, the current CheckAndReleaseParents throws at the start of the next iteration. Under the new lines, Slot2 leaves UsedPositions, and it is filtered out of the free list with a warning. The remaining slots keep receiving cards.

The normal path is unchanged. Random.Range is called with the same arguments, the card goes under availablePositions[0] at local zero, and the slot is added to UsedPositions. The existing single-card test of all three slots holding "Media" still behaves the same. A test should pin down that an empty card list leaves every slot childless without stopping the coroutine, and that spawning resumes after a card is added. It should also cover that destroying a used slot does not prevent the other slots from being refilled.

@@ -69,12 +69,31 @@
                 availablePositions.Remove(usedPosition);
             }
 
+            // 跳过已经被销毁的 Parent
+            int missingSlots = availablePositions.RemoveAll(position => position == null);
+            if (missingSlots > 0)
+            {
+                Debug.LogWarning("EventPanel: " + missingSlots + " slot(s) in RandomEventParents are missing or destroyed and were skipped.", this);
+            }
+
             // 是否还有空闲的位置
             if (availablePositions.Count > 0)
             {
+                if (availableCards.Count == 0)
+                {
+                    Debug.LogWarning("EventPanel: RandomEventCards is empty, so no event card can be created; the free slot stays empty.", this);
+                    continue;
+                }
+
                 // 随机选取 Card
                 int randomCardIndex = Random.Range(0, availableCards.Count);
-                GameObject selectedCard = Instantiate(availableCards[randomCardIndex]);
+                GameObject cardPrefab = availableCards[randomCardIndex];
+                if (cardPrefab == null)
+                {
+                    Debug.LogWarning("EventPanel: RandomEventCards[" + randomCardIndex + "] is missing, so this event card was skipped.", this);
+                    continue;
+                }
+                GameObject selectedCard = Instantiate(cardPrefab);
 
                 // 选取未被占用的 Parent
                 GameObject selectedPosition = availablePositions[0];
@@ -112,7 +131,9 @@
         foreach (GameObject position in UsedPositions)
         {
             // 如果 Parent 下没有子物体了，说明卡片被销毁，释放这个 Parent
-            if (position.transform.childCount == 0)
+            // A slot that was itself destroyed is released too, since touching its transform
+            // would throw and stop the spawn loop.
+            if (position == null || position.transform.childCount == 0)
             {
                 // Slots are collected first and removed afterwards, because removing from
                 // UsedPositions inside its own foreach would throw.
